When Save As is given details that match a stored project and the user answers No to the overwrite question, the dialog is already gone and the open project silently keeps the new name, season and PdkRef, although nothing was saved. Declining should instead bring the user back to the Save As dialog to try other details. Until a save really happens, the open project must hold the name, season, PdkRef and timestamp it had before, also when the user then cancels. Otherwise later work continues under details the user turned down. Plain Save should behave as it does now.

The trouble sits in how Save As leans on Save. btSaveAs_Click shows FrmVRTSaveAs once, and on OK it writes PdkRef, Season and Name straight into the live project, then calls btSave_Click(null, null). That handler asks about overwriting and simply returns when the answer is not Yes. It returns void, so Save As has no means of learning that the save was refused. It carries on to SaveAs.Dispose() and finishes, and the project in the editor keeps details that were never stored under it.

An example makes it concrete. The open project is named "North field" and the user types "South field" in Save As, with details that match a stored project. The overwrite question appears and the user answers No. Under the present lines DBVRT.Save is not reached, which is right, but Project.Name now reads "South field", and the season and PdkRef are the chosen ones too. The dialog is closed, so trying a third name means pressing Save As again, starting from a project that already carries the refused name.

With the new behaviour the same No puts Name back to "North field", along with the old season, PdkRef and timestamp, and the dialog opens again. If the user then enters "South field 2" and nothing stored matches it, the project is saved under that name and the loop ends. If the user cancels instead, the project is still "North field". The first attempt leaves no trace in those four members.

The first thing I need is an answer from the save itself. I move the body of btSave_Click into a private method, SaveProject, that returns false on a refused overwrite and true once DBVRT.Save, the saved message and the SaveVRTPRoject event are done. btSave_Click stays as a one-line handler that ignores the result. Its name and signature have to remain: besides the button, a test invokes it through reflection by the name btSave_Click with a sender and event arguments, and changing the handler's return type or renaming it would be an needless risk there.

An alternative is to check for an existing project inside Save As before touching anything. The check takes a project, though, so the new details would have to be on some project first, and I would end up with a second copy of the question next to the one in Save. Working on a copy of the project is also tempting, but I would have to rely on copying behaviour that I do not know, and the editor's layer would still point at the old object. Remembering four values and putting them back is smaller and keeps a single overwrite prompt.

I restore directly after the refusal, before the dialog is shown again, not on the final cancel. That way every path out of the loop other than a completed save leaves the project with its own details, and cancelling needs no special handling. A first-time cancel never assigns anything, exactly as today.

For the retry I keep the same FrmVRTSaveAs instance and loop on ShowDialog. A form shown modally is hidden and not disposed when it closes, so it can be shown again, and Dispose after the loop still covers both ways out. Reusing it should also keep what the user typed, which is the convenient starting point for a small change to the name. If the form refills its fields on load, it would probably show the original details instead; that is worth checking by hand, though either result is usable.

The timestamp belongs with the other three because the save sets Project.TimeStamp to the current time before it asks anything. I leave that order alone, so a refused plain Save still moves the timestamp as it does now, and only Save As puts it back. The values that UpdateProject pulls from the editor also stay in the project after a refusal. They are the user's own edits and not details entered in the dialog, so reverting them would be wrong.

I declare the remembered values with var, since PdkRef and Season have types that I would otherwise have to guess, and writing back to the same property is then always type correct. It does assume that both properties can be read, which they probably can, as the dialog is built from the project. Save As replaces these members by assignment, so holding the earlier values is enough.

A test should pin three things: a refused overwrite followed by cancel leaves Name, Season, PdkRef and TimeStamp at their starting values and raises no SaveVRTPRoject; a refusal followed by accepted details stores once and raises the event once; and btSave_Click can still be invoked as before. The main window subscribes to SaveVRTPRoject, so the event count matters. The dialogs are modal, so automating the first two probably needs something to drive the windows; by hand they take a minute.

@@ -4,7 +4,8 @@
  * its editor to the current project and passes it to SelectExporter. SelectExporter swaps the
  * hosted editor, wires its callbacks and lays out the action buttons under it. Save, Save As,
  * Upload and Validate all read the project through _Exporter, so a controller must be selected
- * before they are used.
+ * before they are used. When the user declines to overwrite a stored project, Save As puts the
+ * project's former details back and returns to its dialog, so that other ones can be entered.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,15 @@
             DeviceSelector.Dispose();
         }
 
-        private void btSave_Click(object sender, EventArgs e)
+        private void btSave_Click(object sender, EventArgs e) { SaveProject(); }
+
+        /// <summary>
+        /// Saves the project the editor holds, asking first when it would overwrite a stored one.
+        /// </summary>
+        /// <returns>
+        /// True once the project is saved, false when the user declined to overwrite.
+        /// </returns>
+        private bool SaveProject()
         {
             // UpdateProject pulls the editor's values into the project before it is timestamped
             // and saved.
@@ -147,26 +156,39 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
                 // Answering No leaves the stored project unchanged and skips the saved message and
-                // the event.
-                if (DialogResult.Yes != Confirm) { return; }
+                // the event. Save As relies on the result to offer its dialog again.
+                if (DialogResult.Yes != Confirm) { return false; }
             }
             DBVRT.Save(Project); MessageBox.Show(Resources.MSG_VRT_SAVED,
                 Resources.STR_DONE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (null != SaveVRTPRoject) { SaveVRTPRoject(_Exporter.VRTEditor.VRTLayer); }
+            return true;
         }
 
         private void btSaveAs_Click(object sender, EventArgs e)
         {
             VRTProject SmrtVRT = _Exporter.VRTEditor.VRTLayer.VRT;
+            // Remembered so that the project gets its own details back when the user declines to
+            // overwrite a stored one.
+            var OldPdkRef = SmrtVRT.PdkRef;
+            var OldSeason = SmrtVRT.Season;
+            var OldName = SmrtVRT.Name;
+            var OldTimeStamp = SmrtVRT.TimeStamp;
             FrmVRTSaveAs SaveAs = new FrmVRTSaveAs(SmrtVRT);
-            if (SaveAs.ShowDialog() == DialogResult.OK)
+            // The same dialog is shown until the project is saved or the user cancels.
+            while (SaveAs.ShowDialog() == DialogResult.OK)
             {
                 SmrtVRT.PdkRef = SaveAs.PdkRef.UID;
                 SmrtVRT.Season = SaveAs.Season;
                 SmrtVRT.Name = SaveAs.Description;
-                // Reuses the Save handler, so the existence check, overwrite prompt and
-                // SaveVRTPRoject event apply to the project with its new details.
-                btSave_Click(null, null);
+                // Shares SaveProject with the Save button, so the existence check, overwrite
+                // prompt and SaveVRTPRoject event apply to the project with its new details.
+                if (SaveProject()) { break; }
+                // Restored before the dialog returns, so cancelling it leaves nothing to undo.
+                SmrtVRT.PdkRef = OldPdkRef;
+                SmrtVRT.Season = OldSeason;
+                SmrtVRT.Name = OldName;
+                SmrtVRT.TimeStamp = OldTimeStamp;
             }
             SaveAs.Dispose();
         }
